The string converters built on this base pass whatever the user typed straight through. A converter cannot trim stray white space or reduce equivalent inputs to one canonical form before the recipe sees the value, so every converter and every consumer would have to repeat that clean-up. Derived string converters need an opt-in way to trim and normalize the converted string in one place. Today's behaviour must stay the default for existing converters.

The base class wraps a `StringConverter`. `CanConvertFrom` follows it, so only strings are accepted, and `ConvertFrom` returns whatever `StringConverter.ConvertFrom` gives back, untouched. The only thing derived converters add is validation through `IsValid`, and the comments say so explicitly. The program's derived converters, `ProjectItemExistsConverter` and `RelativeFolderPathConverter`, deal with paths and item names. For inputs like those, surrounding white space or several spellings of the same value are common. Yet the base offers no point where the converted string can be shaped before it is returned.

I want a small pipeline inside `ConvertFrom`. The value still goes through `StringConverter` first, so the accepted source types and the conversion itself do not change. If the result is a string, it can then be trimmed and passed through an overridable normalization step. Two hooks keep this simple for subclasses. A `TrimWhiteSpace` property defaults to false and can be overridden to true. A `Normalize(context, culture, value)` method returns its input unchanged by default and can be overridden for converter-specific canonical forms. Both are protected virtual, so the public surface of the converters does not change.

Another option is to call `IsValid` from `ConvertFrom` and reject bad input there. The existing comments deliberately keep validation out of `ConvertFrom`, and the recipe framework probably calls `IsValid` on its own. Moving validation would change which exceptions callers see. Normalization is a different concern, so I keep it separate and leave validation where it is. I also make trimming opt-in rather than always on. Existing converters then return exactly what they return today, and the two derived classes keep compiling and behaving the same until they choose to override a hook.

For edge cases, if `StringConverter` returns something that is not a string, the new code returns that object as is, without trimming or normalizing. A string made only of white space trims to an empty string when trimming is on, and that empty string still goes to `Normalize`. Trimming happens before `Normalize`, so an override always sees the trimmed text when trimming is enabled. Context and culture are forwarded to `Normalize`, so an override can use the same information `ConvertFrom` received. The field comment that says derived classes only add validation becomes inaccurate, so I update it, together with the comment inside `ConvertFrom`.

Take the input "  Folder\Sub  ". Under the present lines, `ConvertFrom` returns "  Folder\Sub  ". Under the new lines with the default hooks, it still returns "  Folder\Sub  ". A converter that overrides `TrimWhiteSpace` to return true gets "Folder\Sub". If it also overrides `Normalize` to, say, strip a trailing separator, an input of " Folder\Sub\ " becomes "Folder\Sub".

Tests should check that a plain derived converter returns its input unchanged, including surrounding spaces. A converter with trimming enabled should strip leading and trailing white space only. `Normalize` should receive the trimmed text together with the same context and culture. `CanConvertFrom` should still accept only string.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// String conversion is delegated to a StringConverter, so derived classes only add
-        /// validation through IsValid.
+        /// validation through IsValid and, optionally, trimming and normalization of the result.
         /// </summary>
         StringConverter _converter = null;
 
@@ -22,6 +22,19 @@
             : base()
         {
             _converter = new StringConverter();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether leading and trailing white space is removed
+        /// from converted strings before they are normalized.
+        /// </summary>
+        /// <remarks>Defaults to false, so converted strings keep their white space.</remarks>
+        protected virtual bool TrimWhiteSpace
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -46,9 +59,34 @@
         /// <returns>An <see cref="Object"/> that represents the converted value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Passes the value through StringConverter; derived converters validate it in IsValid,
-            // not here.
-            return _converter.ConvertFrom(context, culture, value);
+            // Passes the value through StringConverter, then optionally trims and normalizes it;
+            // derived converters still validate it in IsValid, not here.
+            object converted = _converter.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            if (text == null)
+            {
+                return converted;
+            }
+
+            if (this.TrimWhiteSpace)
+            {
+                text = text.Trim();
+            }
+
+            return Normalize(context, culture, text);
+        }
+
+        /// <summary>
+        /// Normalizes a converted string before it is returned from ConvertFrom.
+        /// Derived converters override this to bring equivalent inputs to one canonical form.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+        /// <param name="value">The converted string, already trimmed if TrimWhiteSpace is true</param>
+        /// <returns>The normalized string; the default implementation returns <paramref name="value"/> unchanged.</returns>
+        protected virtual string Normalize(ITypeDescriptorContext context, CultureInfo culture, string value)
+        {
+            return value;
         }
     }
 }
